Every request that touches a project's database calls `getCon`, and each call does the full work again. It re-parses the cached projects XML into a new document, runs an XPath search over all `NewPage` nodes, and rechecks the local-server rewrite. The XML only changes when it is reloaded, so this work is wasted on every request. The `Request` helper also copies the whole tail of the query string just to cut out one value. Lookups should cost next to nothing between reloads. Every result must stay exactly as it is today, including the empty-string and null-id cases.

`getCon` runs on almost every request handler. Callers pass a project id taken from the query string, often with `?? ""` added. On each call it builds a fresh `XmlDocument` and assigns `projectsxml` to `InnerXml`, which fully parses the text. It then either takes the first `NewPage` node's `connStr` or walks every `NewPage` node from `SelectNodes` until one has a matching `ID`. Last, it checks the result for `server=(local)` and swaps `UID=sa;PWD=;` for integrated security. None of this depends on anything but the XML text and the id. The text only changes when `getprojectsxml` reloads the file or someone assigns the public field. So the parse and the scan are repeated work on a hot path.

I want to resolve every connection string once per distinct XML text and keep the result in a small table. The table holds three things. The first is the first node's string, for the empty id. The second is a dictionary from `ID` text to string, filled only with the first node for each id, because the present loop breaks at the first match. The third is the string of the first node that has no `ID` child. The local-server rewrite is applied while the table is built. It is a pure function of the matched string, so applying it early gives the same output, and the culture-sensitive `IndexOf` no longer runs per request.

The table must be rebuilt whenever `projectsxml` changes. I compare the table's source string to the current field with `object.ReferenceEquals`. This is far cheaper than comparing the text by value. It is also safe: `getprojectsxml` stores a new string from `xdoc.InnerXml` on every successful load, so a reload always gives a new reference. A direct assignment to the field does the same. The worst case is an extra rebuild when identical text arrives as a new object, and that is still correct.

The failure paths need care. Today, any exception inside the try gives "". That covers a failed parse (empty or broken text), a missing first `NewPage` when the id is empty, and a matching node without `connStr`. In the table builder, the whole parse and walk sit inside one try. On an exception it returns an empty table whose source is still set, so all lookups give "" until the text changes. A matched node without `connStr` is stored as "". So `getCon` returns "" for it, just as the null dereference did before. It does not fall through to a later node with the same id, which is also what the `break` did.

A null id is easy to miss. Today `id == "null"` and `id == ""` are both false for null. The loop then compares null with `n1.SelectSingleNode("ID")?.InnerText`, and that is null for a node without an `ID` child. So a null id picks the first id-less node, or gives "" if there is none. `Dictionary.TryGetValue(null, …)` would throw, so null is handled first and answered from the stored id-less entry. That keeps the current behaviour. An `<ID/>` node puts the key "" into the dictionary, but an empty id never reaches the dictionary, because "" is answered from the first-node entry. That matches the present branch order.

The empty-cache reload stays as it is. When `projectsxml` is "", `getprojectsxml` runs again before the lookup, so a failed load is still retried on the next call. That method keeps its behaviour and its exception logging.

Requests are served concurrently, so the table is built privately and then published with one reference write to a `volatile` static field. Once published it is never changed, and concurrent reads of a `Dictionary` that nobody writes are safe. Two threads may race to rebuild after a reload. Each builds a complete table from its own snapshot of the text and the last write wins. Both tables are correct for the text they saw. This is the same consistency a caller had before, when it read the field mid-reload.

For example, take a file with two `NewPage` nodes, with `ID` 1 and 2. Node 2 has `connStr` "server=(local);database=x;UID=sa;PWD=;". Today `getCon("2")` parses the document, visits both nodes and then rewrites the string. With the table, the first call builds it and every later call is one dictionary lookup. Both give "server=(local);database=x;integrated security=SSPI;". `getCon("9")` gives "" in both versions, and `getCon("null")` gives node 1's string in both.

`Request` is the other per-request cost. `IndexOf(par + "=") == 0` scans up to the first match, or the whole string if there is none, even when the key is not at the start. `StartsWith` gives the same answer for a prefix match without scanning to the end. The other concat is then only built when needed. After that, the code takes `Substring(i + key.Length)` of the remaining text just to search it for '&'. Searching from the start index with `IndexOf("&", start)` and cutting once avoids the copy. It keeps the same string comparison type and gives the same result.

Take "projectid=7&fname=a" with par "fname". The prefix test fails, the key is "&fname=", found at 11, and the value starts at 18. There is no '&' after that, so both versions return "a". With par "projectid", the prefix matches, the value starts at 10, the '&' is at 11, and both return "7". A missing key still returns null, and "formid=3" still gives null for "id", so the doc comment stays true.

The import for `System.Collections.Generic` is needed for the dictionary. Apart from that, nothing public changes. `projectsxml`, `getprojectsxml`, `getCon` and `Request` keep their signatures.

Tests should pin down several cases. The empty id and the "null" id should return the first node. Unknown ids should return "". A duplicate id should resolve to its first node. A matching node without `connStr` should give "". A null id should pick the first id-less node. The local rewrite should be applied. Assigning new text to `projectsxml` should change the next result. Broken XML should give "" and not throw.

@@ -4,6 +4,7 @@
  * "a=1&b=2" style string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace appserver
 {
@@ -28,6 +29,73 @@
            }
        }
        public static string projectsxml = "";
+       // Connection strings resolved once from one projectsxml string; rebuilt when the field
+       // holds a different string object.
+       private sealed class ConTable
+       {
+           public string source;
+           public string first = "";
+           public string noid = "";
+           public Dictionary<string, string> byid = new Dictionary<string, string>();
+       }
+       private static volatile ConTable contable = null;
+       // Local-server strings have the literal user/empty-password pair swapped for integrated
+       // security.
+       private static string fixlocal(string con)
+       {
+           if (con.IndexOf("server=(local)") > -1)
+           {
+               con = con.Replace("UID=sa;PWD=;", "integrated security=SSPI;");
+           }
+           return con;
+       }
+       private static ConTable buildcontable(string xml)
+       {
+           ConTable t = new ConTable();
+           t.source = xml;
+           try
+           {
+               System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
+               xdoc.InnerXml = xml;
+               System.Xml.XmlNodeList ns = xdoc.SelectNodes("//NewPage");
+               if (ns != null)
+               {
+                   bool isfirst = true;
+                   bool hasnoid = false;
+                   foreach (System.Xml.XmlNode n1 in ns)
+                   {
+                       // A node without connStr resolves to "".
+                       System.Xml.XmlNode c = n1.SelectSingleNode("connStr");
+                       string con = c == null ? "" : fixlocal(c.InnerText);
+                       if (isfirst)
+                       {
+                           t.first = con;
+                           isfirst = false;
+                       }
+                       // Only the first node for each ID counts.
+                       System.Xml.XmlNode idnode = n1.SelectSingleNode("ID");
+                       if (idnode == null)
+                       {
+                           if (!hasnoid)
+                           {
+                               t.noid = con;
+                               hasnoid = true;
+                           }
+                       }
+                       else if (!t.byid.ContainsKey(idnode.InnerText))
+                       {
+                           t.byid.Add(idnode.InnerText, con);
+                       }
+                   }
+               }
+           }
+           catch (Exception e)
+           {
+               t = new ConTable();
+               t.source = xml;
+           }
+           return t;
+       }
        public static string getCon(string id)
        {
            // The file is read once and only re-read while the cache is empty, which includes after
@@ -36,50 +104,37 @@
            {
                getprojectsxml();
            }
-           System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
-           string con = "";
-           try
+           // The XML is parsed only when projectsxml holds a different string than the table
+           // was built from; a failed parse gives a table where every lookup is "".
+           ConTable t = contable;
+           string xml = projectsxml;
+           if (t == null || !object.ReferenceEquals(t.source, xml))
            {
-               xdoc.InnerXml = projectsxml;
-               // The text "null" counts as no id.
-               if(id=="null")
-               {
-                   id="";
-               }
-               // Without an id, the first NewPage node's connStr is used.
-               if (id == "")
-               {
-                   con = xdoc.SelectSingleNode("//NewPage").SelectSingleNode("connStr").InnerText;
-               }
-               else
-               {
-                   System.Xml.XmlNodeList ns = xdoc.SelectNodes("//NewPage");
-                   if (ns != null)
-                   {
-                       foreach (System.Xml.XmlNode n1 in ns)
-                       {
-                           // Nodes without an ID child are skipped; if no node matches, the result
-                           // is "".
-                           if (id == n1.SelectSingleNode("ID")?.InnerText)
-                           {
-                               con = n1.SelectSingleNode("connStr").InnerText;
-                               break;
-                           }
-                       }
-                   }
-               }
+               t = buildcontable(xml);
+               contable = t;
            }
-           catch (Exception e)
+           // The text "null" counts as no id.
+           if(id=="null")
            {
-               con = "";
+               id="";
            }
-           // Local-server strings have the literal user/empty-password pair swapped for integrated
-           // security.
-           if (con.IndexOf("server=(local)") > -1)
+           // Without an id, the first NewPage node's connStr is used.
+           if (id == "")
            {
-               con = con.Replace("UID=sa;PWD=;", "integrated security=SSPI;");
+               return t.first;
            }
-           return con;
+           // A null id matches the first NewPage node that has no ID child.
+           if (id == null)
+           {
+               return t.noid;
+           }
+           // Nodes without an ID child are skipped; if no node matches, the result is "".
+           string con;
+           if (t.byid.TryGetValue(id, out con))
+           {
+               return con;
+           }
+           return "";
        }
        /// <summary>
        /// Returns the raw text after "par=" up to the next '&amp;', or null when the key is absent,
@@ -88,29 +143,26 @@
        /// </summary>
        public static string Request(this string data, string par)
        {
-           string key = "&"+par+"=";
+           string key = par + "=";
            int i = 0;
-           if (data.IndexOf(par + "=") == 0)
+           if (!data.StartsWith(key))
            {
-               key = par + "=";
-           }
-           else
-           {
+               key = "&" + key;
                i = data.IndexOf(key);
            }
            if (i == -1)
            {
                return null;
            }
-           data = data.Substring(i + key.Length);
-           int z = data.IndexOf("&");
+           int start = i + key.Length;
+           int z = data.IndexOf("&", start);
            if (z == -1)
            {
-               return data;
+               return data.Substring(start);
            }
            else
            {
-               return data.Substring(0, z);
+               return data.Substring(start, z - start);
            }
        }
    }
